Sales invoice headers carry separate SGST, CGST and IGST amounts. In the header class they are nullable, while in the view class they are not. Callers that want the combined GST therefore have to add them up by hand, and in the header a single missing part makes the sum null. Both classes should give the same combined figure, with a missing part counted as zero.

SalesInvoiceHeader declares Sih_Sgst_Amt, Sih_Cgst_Amt and Sih_Igst_Amt as decimal?. vwSalesInvoiceHeader declares the same three columns as plain decimal. The class comments already warn that the same invoice maps differently depending on its source. Any code that wants the GST total has to write the sum itself. On the nullable header, lifted addition means one missing component gives null for the whole sum. On the view it gives a number. So the same invoice can report null from one source and a figure from the other.

I want one small helper on each of the two classes with the same name and the same meaning. It returns a non-nullable decimal that sums the three components, and on the header a null component counts as zero. I make it a method, not a read-only property. These classes are filled by mappers from columns, and a method cannot be mistaken for a column. A property might probably be picked up by a mapping convention or show up in serialized output. I leave Sih_Total_Tax alone. It is a stored value and may contain more than the three GST parts, so callers can still compare it against the computed sum. SalesInvoiceHeader_POS has the same columns, but it is the POS-side model and is not part of the view/header pair the comments describe. I keep this to those two classes.

Nothing that exists today changes. No property is renamed or retyped, and the mapper behaviour and the Dapper-style parameter code elsewhere do not depend on the new method. Because the method is not virtual and uses only the class's own properties, code that inherits from these classes still compiles.

Example: a header with Sgst 9.00, Cgst 9.00 and Igst null. Summing the properties directly today gives null. The new method returns 18.00. The same row read through vwSalesInvoiceHeader has Igst 0, so 9 + 9 + 0 gives 18.00 there too. A test should check that a header with all three parts null returns 0, and that the header and view return the same value for matching data.

@@ -147,6 +147,15 @@
         public long? Sih_No_Of_Box { get; set; }
         public decimal? Sih_Tot_Weight { get; set; }
         public decimal? Sih_Booking_ID { get; set; }
+
+        /// <summary>
+        /// Sum of the SGST, CGST and IGST amounts, counting a missing part as zero, so it matches
+        /// the value vwSalesInvoiceHeader gives for the same invoice.
+        /// </summary>
+        public decimal GetGstTotal()
+        {
+            return (Sih_Sgst_Amt ?? 0) + (Sih_Cgst_Amt ?? 0) + (Sih_Igst_Amt ?? 0);
+        }
 
     }
 
@@ -724,6 +733,14 @@
         public Nullable<long> Sih_Ref_Key { get; set; }
         public string Sih_Doc_No { get; set; }
         public int Flag { get; set; }
+
+        /// <summary>
+        /// Sum of the SGST, CGST and IGST amounts, the same figure SalesInvoiceHeader gives.
+        /// </summary>
+        public decimal GetGstTotal()
+        {
+            return Sih_Sgst_Amt + Sih_Cgst_Amt + Sih_Igst_Amt;
+        }
     }
 
     /// <summary>
